When a server call fails because the network is down, the print job only gets its offline treatment if the timeout, HTTP or socket error arrives bare or inside a single wrapper. A timeout wrapped twice, or a dropped connection reported as an I/O error around a socket error, is treated as unrelated to the network, and the user loses the offline choices. Recognise these failures however deeply they are wrapped. A request that was canceled must not start to look like an outage, and errors with no network cause must surface exactly as today. When a job enters offline mode, log the complete failure as received.

The handler first has to decide whether a failure is a network failure at all, because everything it offers afterwards hangs on that answer. Today it looks at the exception it receives, and if that is an AggregateException or a TaskCanceledException with an inner exception, it steps down exactly once. Whatever it lands on must then be a TimeoutException, an HttpRequestException or a SocketException. Anything else is logged as an error not related to network and rethrown, and the existing comment admits that a wrapper inside another wrapper ends up there.

That nesting is not exotic. HttpClient on current .NET reports its own timeout as a TaskCanceledException whose inner exception is a TimeoutException. If any code on the way blocks on the task with Wait or Result, an AggregateException goes around that. I have not checked which callers do so, but the handler already expects AggregateException, so some probably do. Taking AggregateException around TaskCanceledException around TimeoutException, the present code steps down once, holds the TaskCanceledException, finds that it is none of the three accepted types and gives up. A plain timeout is then handled as if it were a programming error.

The second gap is a connection that breaks while data is flowing. Network streams report that as an IOException with the SocketException inside. IOException is neither one of the wrappers nor one of the accepted types, so IOException around SocketException is rejected at the first check even though the cause is as much a network failure as a bare SocketException.

I want a search that follows the wrappers down until it meets one of the three accepted types. Simply repeating the current unwrapping in a loop is tempting, but it changes what comes out when there is no network error at the bottom: AggregateException around TaskCanceledException around InvalidOperationException gives the TaskCanceledException today and would give the InvalidOperationException then. Callers may catch by type, so the search has to report failure separately and hand back what one step of unwrapping gives now. That is why I use a Try-style helper, TryFindNetworkError, with an out value that is meaningful in both cases, and keep the three accepted types in a small IsNetworkError check beside it.

I also do not want to walk through every kind of exception. If a service wraps an HttpRequestException in an InvalidOperationException, somebody has probably chosen to say something more specific, and today that is rethrown. Following only AggregateException, TaskCanceledException and IOException keeps that decision intact. GetBaseException is no substitute either: it goes past an HttpRequestException to whatever lies under it, whereas the present check accepts the HttpRequestException itself, and its message is the one worth keeping.

Cancellation is the trap in adding IOException. When a request is canceled while it reads, .NET can produce a TaskCanceledException around an IOException around a SocketException, because canceling tears the connection down. The present code steps to the IOException and rethrows it, which is a reasonable end for something that was stopped on purpose. A naive search would reach the SocketException and treat the cancellation as an outage. So once the search has passed a TaskCanceledException, it no longer looks inside an IOException. I prefer this to asking the cancellation token, since the shape of the exception describes the failed call itself, while the token handed to the handler may not be the one that call used. A timeout, HTTP or socket error directly under a TaskCanceledException still counts, as it does now.

Aggregates with several inner exceptions deserve a thought. InnerException on an AggregateException is the first of them, and that is the one considered today. I keep that rule. Scanning the others for a network error would let an unrelated first failure disappear behind offline handling, which is a different decision from the one asked for here.

With the new lines, the doubly wrapped timeout goes from AggregateException to TaskCanceledException to TimeoutException, and the handler continues with the TimeoutException. IOException around SocketException continues with the SocketException. A lone IOException with no inner exception is still logged as not related to network under its own type. Note that when policy then refuses offline mode, a caller of these newly recognised cases probably sees the inner network error rather than the wrapper, which matches what a single wrapper already gives.

Digging deeper has a cost for diagnosis. The entry written when offline mode starts logs the reduced exception, so the outer layers and any sibling errors in an aggregate would be lost, and more of them than before. I therefore keep the exception as it came in and log that one there, with the same message text. The reduced exception remains in ex for the decisions that follow, so those need no rewriting. The comment at the top of the file describes single unwrapping and has to be brought in line.

Tests should pin down the two newly recognised shapes, each ending with the job marked offline when the policy allows it and local secure print is off. They should also pin the cases that must not move: a canceled task around an IOException around a SocketException still surfaces the IOException, an aggregate around a canceled task with no inner exception still surfaces the TaskCanceledException, and an InvalidOperationException around an HttpRequestException is rethrown as it is. One more check on the logged exception being the outermost one would cover the last part.

@@ -1,10 +1,13 @@
 /*
- * Decides what happens to a print job after a server call fails. One wrapping AggregateException
- * or TaskCanceledException is unwrapped, and anything other than a timeout, HTTP or socket error
- * is rethrown. For network errors, policy and setting flags on the job then choose one outcome:
+ * Decides what happens to a print job after a server call fails. The timeout, HTTP or socket error
+ * behind the failure is looked for through any depth of AggregateException, TaskCanceledException
+ * and IOException. A failure without one is not a network error and is rethrown, after removing at
+ * most one wrapping AggregateException or TaskCanceledException.
+ * For network errors, policy and setting flags on the job then choose one outcome:
  * rethrow, an authentication error, releaser contingency, a releaser-offline prompt, or marking
  * the job offline and showing the error pop-up.
  */
+using System.IO;
 using CalleNix.Domain.Commons.Contexts;
 using CalleNix.Domain.Commons.Exceptions;
 using CalleNix.Domain.Defaults;
@@ -25,16 +28,10 @@
 
         public async Task Handle(PrintJob job, Exception ex, bool interactiveAuth, bool localSecurePrint, CancellationToken cToken)
         {
-            // Only one level is unwrapped, so a wrapper nested inside another stays wrapped and is
-            // rethrown below as a non-network error.
-            if (ex is AggregateException || ex is TaskCanceledException)
-            {
-                if (ex.InnerException != null)
-                {
-                    ex = ex.InnerException;
-                }
-            }
-            if (ex is not TimeoutException && ex is not HttpRequestException && ex is not System.Net.Sockets.SocketException)
+            // From here on ex is the unwrapped error. The failure as received is kept for the log,
+            // because the search may go past several layers.
+            Exception failure = ex;
+            if (!TryFindNetworkError(failure, out ex))
             {
                 JobContext.Logger.Error(ex, "An error not related to network happened");
 
@@ -82,7 +79,7 @@
             }
             else
             {
-                JobContext.Logger.Error(ex, "Entering offline mode");
+                JobContext.Logger.Error(failure, "Entering offline mode");
                 // The flag is set before the pop-up is awaited, so it stays set even if the pop-up
                 // throws or is canceled.
                 job.OfflineMode = true;
@@ -90,6 +87,40 @@
             }
         }
 
+        // Follows the wrappers down to the first network error. If there is none, cause is the
+        // failure with at most one AggregateException or TaskCanceledException removed.
+        private static bool TryFindNetworkError(Exception failure, out Exception cause)
+        {
+            bool canceled = false;
+            Exception current = failure;
+            while (!IsNetworkError(current))
+            {
+                if (current is TaskCanceledException)
+                {
+                    canceled = true;
+                }
+
+                // Canceling a request also breaks its connection, so an IOException found below a
+                // TaskCanceledException is a result of the cancellation and not an outage.
+                bool isWrapper = current is AggregateException || current is TaskCanceledException || (current is IOException && !canceled);
+                if (!isWrapper || current.InnerException == null)
+                {
+                    bool unwrapOnce = failure is AggregateException || failure is TaskCanceledException;
+                    cause = unwrapOnce && failure.InnerException != null ? failure.InnerException : failure;
+                    return false;
+                }
+                current = current.InnerException;
+            }
+
+            cause = current;
+            return true;
+        }
+
+        private static bool IsNetworkError(Exception ex)
+        {
+            return ex is TimeoutException || ex is HttpRequestException || ex is System.Net.Sockets.SocketException;
+        }
+
         private readonly IErrorPopUp errorPopUp;
         private readonly IReleaserOfflinePopUp releaserOfflinePopUp;
         private readonly IReleaserContingency releaserContingency;
